A swipe prompt settles a drag's direction as soon as it is long enough, even when it runs almost exactly diagonally, so a tiny lean picks the direction. Designers need an optional per-prompt tolerance that leaves near-diagonal drags undecided until they lean clearly. Existing prompts must behave as before.

OnDrag sums the deltas and, once the sum reaches DRAG_INPUT_RANGE, which is 20, turns it into a clockwise angle from up and commits to a direction. The sectors meet at 45, 135, 225 and 315 with nothing between them, so a drag near one of those angles is decided by a fraction of a degree. The sum is also cleared at that point, so whatever the finger does next cannot correct the reading. That is harsh at the start of a stroke, when a thumb often moves in a curve, and a misread direction probably fails a strict prompt.

I want a serialized angle, zero by default, that marks a band on each side of every diagonal. Inside it OnDrag returns before the sum is cleared, so the drag keeps adding up and the rest of the stroke decides. Raising the minimum length instead would slow every swipe, including clean ones, and still leave a knife edge at 45. Dropping the sum inside the band would throw away movement the player really made. Since the diagonals sit 90 degrees apart, the distance to the nearest one is the absolute value of angle % 90 minus 45, and one comparison covers all four.

Take a sum of (14.2, 14.1): its length is about 20.01 and its angle about 45.2, so today it is read as right at once. With a band of 10 it is only 0.2 from the diagonal and waits. If the next delta is (0, 12), the sum becomes (14.2, 26.1) at about 28.5 degrees, 16.5 from the diagonal, and it is read as up, which is where the player was heading.

The comparison is strict, so with zero even an exact 45 goes through and is still up, while with 10 an angle of 35 is already decided. I cap the inspector range at 40, because 45 would swallow nearly every angle. The comment on OnDrag promises fixed results at the boundaries, so it has to say that this holds without a band. The touch library's own swipe events do not pass through this method and probably still judge a diagonal flick their own way. Tests should pin the zero case at 45, the wait inside the band, and a later delta resolving it.

@@ -77,6 +77,15 @@
     /// Minimum length of the summed drag deltas before OnDrag classifies a direction.
     /// </summary>
     private const float DRAG_INPUT_RANGE = 20;
+    /// <summary>
+    /// Degrees on each side of a diagonal in which OnDrag does not settle on a direction yet. Zero
+    /// classifies every drag as soon as it is long enough.
+    /// </summary>
+    [Tooltip("Drags within this many degrees of a diagonal wait until they lean clearly to one direction")]
+    [Range(0f, 40f)]
+    [SerializeField]
+    private float _diagonalDeadZone = 0f;
+
     private GameObject SpecialAtkTutorialIcon;
     private GameObject TIA_TutorialIcon;
 
@@ -179,8 +188,9 @@
     /// Measures the angle clockwise from up: Vector2.Angle gives 0–180, and a positive
     /// cross-product Z (vector left of up) maps it to 360 - angle. For example, (-15, 15) has
     /// magnitude about 21.2, so it passes the range check; its angle is 45 and its cross Z is 0*15
-    /// - 1*(-15) = 15 &gt; 0, giving 315, which counts as up. At exact boundaries the earlier
-    /// branch wins: 45 is up, 135 right, 225 down, 315 up.
+    /// - 1*(-15) = 15 &gt; 0, giving 315, which counts as up with no dead zone. At exact boundaries
+    /// the earlier branch then wins: 45 is up, 135 right, 225 down, 315 up. With a dead zone, a
+    /// drag that close to a diagonal stays undecided and keeps adding up.
     /// </summary>
     private void OnDrag(Vector2 deltaPosion)
     {
@@ -191,6 +201,10 @@
 
         float angle = Vector2.Angle(new Vector2(0, 1), _accuDragVector);
         angle = Vector3.Cross(new Vector2(0, 1), _accuDragVector).z > 0 ? 360 - angle : angle;
+        // Too close to a diagonal to call: keep the sum, so the rest of the drag can decide.
+        // The diagonals are 90 degrees apart, starting at 45.
+        if (Mathf.Abs(angle % 90f - 45f) < _diagonalDeadZone) return;
+
         // Cleared before dispatch, so the next press starts its sum from zero.
         _accuDragVector = Vector2.zero;
 
